When drawing.add is refused, the reply rarely tells the AI what to correct. A wrong anchor count, a missing time and a missing price all share one sentence, as do overlong text, blank text and bad style values. The list of supported tools in the errors also stops at eight, though more are accepted. A refusal should name each anchor fault, say which text or style rule failed, and list every tool. The drawing state should also give, per tool, the anchor count and whether time, price and text are required. What is accepted must not change.

The reader of these messages is an AI that has to produce a better request on its next attempt. The rules themselves look sound to me; what fails is the reporting. The validation knows exactly which condition broke, then folds several of them into one fixed sentence, so the knowledge is lost at the moment it would be useful.

The anchor check is the clearest case. It computes a required count of 1 or 2 from the tool type, then joins three conditions in a single if: the count differs, some anchor lacks a time although the tool is not a horizontal line, or some anchor lacks a finite price although the tool is not a vertical line. Whichever one holds, the message is 画线锚点数量或坐标无效. It gives neither the expected number nor the position of the faulty anchor.

Take a segment sent with one anchor that has price 3200 and no time. Under the present code the count is 1 against a required 2, the if is true, and the reply is that bare sentence. Two things are wrong and neither is named. The AI may well supply a second anchor, again without a time, and receive the identical text. With the new code the same input gives 画线锚点数量或坐标无效：segment 需要 2 个锚点，实际提供 1 个；第 1 个锚点缺少有效的 time, which covers both faults in one round.

The text and style check has the same shape. Text above 4096 characters, blank text for Text or Callout, and a false result from DrawingAddOptions.IsValid all end in 画线文字或样式参数无效. A callout without text is told something about style parameters that it may never have sent. I separate the three and append the matching explanation. IsValid returns only a yes or no as it is used here, so for style I can say that a field is out of range but not which one.

The third gap is the list of tools. SupportedToolsDescription is a constant typed by hand, and its own comment admits that it names eight tools, fewer than the alias table accepts. A request with the misspelt type time-rule is answered with a list that ends at circle(圆形), so the reply suggests that no time ruler exists, although time-ruler is a valid key.

I could extend that constant by hand, but it would fall behind again as soon as somebody adds an alias. Building it from ToolTypeAliases removes the second copy. Grouping by tool type and taking the first name, with the Chinese alias in brackets where one exists, keeps the format of the present text. It relies on the dictionary enumerating in the order it was filled, which holds in practice for a dictionary that is never removed from; if that ever changed, only the order or choice of names in a message would suffer.

Good errors still cost a failed attempt, so I also want the requirements available beforehand. The state fragment already carries supportedActions and supportedToolTypes, which makes it the natural place. Today it gives the names of the tools but not that a horizontal line works without a time or that a callout needs two anchors and some text. I add toolRequirements next to them, with the English names, the anchor count and three flags for each tool.

Publishing the rules and enforcing them from separate expressions would invite a mismatch, where the state promises one thing and the check demands another. So the conditions move into a small ToolRequirement record returned by GetRequirement, and both sides read it. The expressions are carried over as they stand: arrow marks, horizontal, vertical and text take one anchor and everything else two; only the horizontal line is excused from time, only the vertical line from price; Text and Callout need text.

Within the anchor step I collect all faults instead of stopping at the first, because each extra round trip means another generated request. The steps themselves keep their order: anchors are judged before text, and text before style. A request with bad anchors and overlong text therefore hears only about the anchors first, as it does now.

Collecting everything raises a question of size. If someone sends a segment with hundreds of empty anchors, describing each one would produce a huge reply that helps nobody. I describe at most as many anchors as the tool requires. That cannot let a bad request through, because surplus anchors already mean the count is wrong and that fault is always recorded. With no anchors at all, the count message stands alone.

A time can also be present and still be unusable. The check compares against DateTime.MinValue, which is the marker for an absent time but could also be sent literally, and price is tested for being finite. For that reason the texts say that a valid time or price is missing, 缺少有效的, rather than claiming the field was left out.

Callers notice two things. The refusal messages grow longer, though the two validation sentences remain as their opening words, so anything that looks for that beginning still matches; an exact comparison with the full text would not, and I should check that none exists. The state object gains one property while its present ones keep their names and values. The fragment probably travels in a prompt, so the additional size has a price, but it is one short record per tool.

I considered returning the faults as structured data instead of a sentence. Everything here reports through the out message, so a second channel would require a different signature for a reader that consumes text anyway. I also leave the surplus coordinates alone: a horizontal line that arrives with a time, or a vertical line with a price, passes today and continues to pass, and the flags only state what is required.

Tests should pin the accept and refuse boundary first: horizontal with only price 3200 passes, vertical with only a time passes, and text of exactly 4096 characters is not refused for its length while 4097 is. Next come the messages: the one-anchor segment names both faults, and a blank callout with two valid anchors mentions text. Finally, every tool type in the alias table should appear in the unknown-type reply and in toolRequirements, with and without an editor, so that the published rules and the enforced ones stay together.

@@ -79,12 +79,52 @@
         };
 
     /// <summary>
-    /// Error text for a missing or unknown toolType; it names eight tools, fewer than the alias
-    /// table accepts.
-    /// </summary>
-    private const string SupportedToolsDescription =
-        "horizontal(水平线) / vertical(垂直线) / straight-line(直线) / ray(射线) / segment(线段) / " +
-        "rectangle(矩形) / arrow-line(箭头线) / circle(圆形)";
+    /// Error text for a missing or unknown toolType, built from the alias table: the first name of
+    /// each tool, with its Chinese alias in brackets when it has one.
+    /// </summary>
+    private static readonly string SupportedToolsDescription = string.Join(" / ", ToolTypeAliases
+        .GroupBy(pair => pair.Value, pair => pair.Key)
+        .Select(group => group.FirstOrDefault(ContainsCjk) is { } chinese
+            ? group.First() + "(" + chinese + ")"
+            : group.First()));
+
+    /// <summary>
+    /// What drawing.add demands for one tool. TryAdd checks these values and the state fragment
+    /// publishes them.
+    /// </summary>
+    private sealed record ToolRequirement(int AnchorCount, bool NeedsTime, bool NeedsPrice, bool NeedsText);
+
+    /// <summary>
+    /// Arrow marks, horizontal, vertical and text take one anchor; all other tools take two. Only a
+    /// horizontal line goes without a time, and only a vertical line without a price.
+    /// </summary>
+    private static ToolRequirement GetRequirement(DrawingToolType toolType) => new(
+        AnchorCount: toolType is DrawingToolType.ArrowMarkUp or DrawingToolType.ArrowMarkDown
+            or DrawingToolType.HorizonLine or DrawingToolType.VerticalLine or DrawingToolType.Text
+            ? 1
+            : 2,
+        NeedsTime: toolType != DrawingToolType.HorizonLine,
+        NeedsPrice: toolType != DrawingToolType.VerticalLine,
+        NeedsText: toolType is DrawingToolType.Text or DrawingToolType.Callout);
+
+    /// <summary>
+    /// One entry per tool for the state fragment: its English names and what drawing.add needs.
+    /// </summary>
+    private static object[] BuildToolRequirements() => ToolTypeAliases
+        .GroupBy(pair => pair.Value, pair => pair.Key)
+        .Select(group =>
+        {
+            var requirement = GetRequirement(group.Key);
+            return (object)new
+            {
+                names = group.Where(name => !ContainsCjk(name)).ToArray(),
+                anchorCount = requirement.AnchorCount,
+                needsTime = requirement.NeedsTime,
+                needsPrice = requirement.NeedsPrice,
+                needsText = requirement.NeedsText
+            };
+        })
+        .ToArray();
 
     /// <summary>
     /// 从可编辑图表读取当前画线状态，构造 <c>ElementState</c> 的状态片段。
@@ -93,7 +133,7 @@
     public static object BuildStateFragment(IAIDrawingEditor? editable)
     {
         // With no editor there is nothing to read, so the fragment reports zero items and still
-        // lists the actions and English tool names for the AI.
+        // lists the actions, the English tool names and what each tool needs for the AI.
         if (editable == null)
         {
             return new
@@ -105,7 +145,8 @@
                     "drawing.list", "drawing.add", "drawing.remove", "drawing.clear",
                     "drawing.toggle-visibility"
                 },
-                supportedToolTypes = ToolTypeAliases.Keys.Distinct().Where(k => !ContainsCjk(k)).ToArray()
+                supportedToolTypes = ToolTypeAliases.Keys.Distinct().Where(k => !ContainsCjk(k)).ToArray(),
+                toolRequirements = BuildToolRequirements()
             };
         }
 
@@ -135,7 +176,8 @@
                 "drawing.list", "drawing.add", "drawing.remove", "drawing.clear",
                 "drawing.toggle-visibility"
             },
-            supportedToolTypes = ToolTypeAliases.Keys.Distinct().Where(k => !ContainsCjk(k)).ToArray()
+            supportedToolTypes = ToolTypeAliases.Keys.Distinct().Where(k => !ContainsCjk(k)).ToArray(),
+            toolRequirements = BuildToolRequirements()
         };
     }
 
@@ -262,31 +304,26 @@
             anchors.Add(anchor);
         }
 
-        // Arrow marks, horizontal, vertical and text take one anchor; all other tools take two.
-        // Example: "segment" with one anchor fails.
-        var requiredAnchorCount = toolType is DrawingToolType.ArrowMarkUp or DrawingToolType.ArrowMarkDown
-            or DrawingToolType.HorizonLine or DrawingToolType.VerticalLine or DrawingToolType.Text
-            ? 1
-            : 2;
-        // Each anchor needs a real time unless the tool is a horizontal line, and a finite price
-        // unless it is a vertical line. Example: horizontal with {price: 3200} passes; segment
-        // with one anchor lacking time fails.
-        if (anchors.Count != requiredAnchorCount
-            || anchors.Any(anchor => (toolType != DrawingToolType.HorizonLine && anchor.RealTime == DateTime.MinValue)
-                                     || (toolType != DrawingToolType.VerticalLine && !double.IsFinite(anchor.Price))))
-        {
-            message = "画线锚点数量或坐标无效";
-            return false;
-        }
-
-        // && binds tighter than ||, so the blank-text rule applies only to Text and Callout. Text
-        // over 4096 characters, or any style field outside the ranges in
-        // DrawingAddOptions.IsValid, rejects the request.
-        if (request.Text is { Length: > 4096 } ||
-            toolType is DrawingToolType.Text or DrawingToolType.Callout && string.IsNullOrWhiteSpace(request.Text) ||
-            !DrawingAddOptions.IsValid(request))
-        {
-            message = "画线文字或样式参数无效";
+        // Example: horizontal with {price: 3200} passes; segment with one anchor lacking time fails
+        // and the message names both faults.
+        var requirement = GetRequirement(toolType);
+        var anchorProblems = DescribeAnchorProblems(request.ToolType.Trim(), requirement, anchors);
+        if (anchorProblems.Length > 0)
+        {
+            message = "画线锚点数量或坐标无效：" + anchorProblems;
+            return false;
+        }
+
+        // The first broken rule is reported: text length, then blank text for the tools that need
+        // it, then any style field outside the ranges in DrawingAddOptions.IsValid.
+        var optionProblem = request.Text is { Length: > 4096 }
+            ? "text 不能超过 4096 个字符"
+            : requirement.NeedsText && string.IsNullOrWhiteSpace(request.Text)
+                ? "该画线类型需要非空的 text"
+                : !DrawingAddOptions.IsValid(request) ? "样式字段超出允许范围" : null;
+        if (optionProblem != null)
+        {
+            message = "画线文字或样式参数无效：" + optionProblem;
             return false;
         }
 
@@ -302,6 +339,34 @@
         // The new item's Id is appended so the AI can later pass it to drawing.remove.
         message = message + "（id=" + item.Id + "）";
         return true;
+    }
+
+    /// <summary>
+    /// Names every fault in the anchors of one request, or returns an empty string when they fit
+    /// the tool. Anchors beyond the required count are not described one by one, because the count
+    /// fault already covers them.
+    /// </summary>
+    private static string DescribeAnchorProblems(
+        string toolName, ToolRequirement requirement, List<DrawingAnchor> anchors)
+    {
+        var problems = new List<string>();
+        if (anchors.Count != requirement.AnchorCount)
+        {
+            problems.Add($"{toolName} 需要 {requirement.AnchorCount} 个锚点，实际提供 {anchors.Count} 个");
+        }
+
+        for (var i = 0; i < Math.Min(anchors.Count, requirement.AnchorCount); i++)
+        {
+            if (requirement.NeedsTime && anchors[i].RealTime == DateTime.MinValue)
+            {
+                problems.Add($"第 {i + 1} 个锚点缺少有效的 time");
+            }
+            if (requirement.NeedsPrice && !double.IsFinite(anchors[i].Price))
+            {
+                problems.Add($"第 {i + 1} 个锚点缺少有效的 price");
+            }
+        }
+        return string.Join("；", problems);
     }
 
     /// <summary>
